The cache settings loader spells out the same lifetime and extra-lifetime lookups twice, once for the machine registry key and once for the user key, and repeats the default lifetime in several places. A correction to one copy can easily miss the other, and the two sources would then behave differently. State those rules once, with every loaded result and the machine-before-user precedence exactly as today.

The constructor asks the machine key for the enable value with -1 as the "absent" marker. If it finds something, it sets FromHKLM and reads the lifetime and extra lifetime from that key. Otherwise it asks the user key for the enable value and, if that is present, runs the same two reads again. The only real differences between the branches are the key and the FromHKLM flag, yet the value names, the defaults and the "extra must be positive" test are all written out twice. The fallback lifetime of 5 appears three times: in the initialiser and in each lifetime read.

What the branches really decide is which key to use, so I separate that choice from the reading. A local holds the machine key, and the enable value is read from it. FromHKLM becomes the result of comparing that value with -1. When it is false, the local switches to the user key and the enable value is read again. After that, a single block guarded by Val != -1 reads the two lifetime values from whichever key was chosen. I declare the local with var, so it takes whatever type the key constants have; this relies on the machine and user constants sharing a type, which they probably do since both go to the same argument position.

A helper method taking the key would also remove the duplication, but it would have to hand back the enable value, the lifetime and the extra flag together, which is more machinery than one reassigned local. For the default I add a private constant, DefaultLifeTime, next to LifeTime. I do not reuse MinimumLifeTime, although it is also 5: one is the value used when nothing is stored, the other is a bound, and changing one should not silently move the other.

Take a machine key with enable 0 and lifetime 90, and a user key with enable 1. Today Val is 0, FromHKLM is true, iLifeTime is 90 and the user key is never consulted. With the single block, 0 differs from -1, so the local stays on the machine key and the same values come out. Now take no machine enable value, and a user key with enable 1, no lifetime and extra lifetime 1. Both forms give Val 1, FromHKLM false, iLifeTime 5 and UsingExtraLifeTime true.

If neither key has an enable value, Val ends at -1, the lifetime values are not read at all, and iLifeTime keeps its default, as now. A stored -1 in the machine key still counts as absent. The reads also happen in the same order. Tests should pin down these cases, above all that a machine enable of 0 still wins over the user key, and that lifetime values stored without an enable value beside them are ignored. Writing to the machine key probably needs elevated rights, so that part may have to be checked by hand.

@@ -15,27 +15,25 @@
         /// </summary>
         private PinCacheSettings()
         {
-            int iLifeTime = 5;
+            int iLifeTime = DefaultLifeTime;
+            var Key = Constants.Registry.Keys.Machine.ETOKEN;
             // A default of -1 marks the value as absent, so any stored value selects the machine
             // key, even 0.
-            var Val = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Lng.ITEM[15443]/*'CacheEnable'*/, -1, false);
+            var Val = (int)Util.Registry_GetValue_Safe(Key, Lng.ITEM[15443]/*'CacheEnable'*/, -1, false);
+            FromHKLM = Val != -1;
+            if (!FromHKLM)
+            {
+                Key = Constants.Registry.Keys.User.ETOKEN;
+                Val = (int)Util.Registry_GetValue_Safe(Key, Lng.ITEM[15443]/*'CacheEnable'*/, -1, false);
+            }
+
+            // The key that supplied the enable value also supplies the lifetime values.
             if (Val != -1)
             {
-                FromHKLM = true;
-                iLifeTime = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Lng.ITEM[15472]/*'CacheLifeTime'*/, 5, false);
-                int iExtraLifeTime = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Lng.ITEM[15505]/*'CacheExtraLifeTime'*/, -1, false);
+                iLifeTime = (int)Util.Registry_GetValue_Safe(Key, Lng.ITEM[15472]/*'CacheLifeTime'*/, DefaultLifeTime, false);
+                int iExtraLifeTime = (int)Util.Registry_GetValue_Safe(Key, Lng.ITEM[15505]/*'CacheExtraLifeTime'*/, -1, false);
                 // An absent extra value reads as -1, so only a positive stored value counts.
                 UsingExtraLifeTime = iExtraLifeTime > 0;
-            }
-            else
-            {
-                Val = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Lng.ITEM[15443]/*'CacheEnable'*/, -1, false);
-                if (Val != -1)
-                {
-                    iLifeTime = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Lng.ITEM[15472]/*'CacheLifeTime'*/, 5, false);
-                    int iExtraLifeTime = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Lng.ITEM[15505]/*'CacheExtraLifeTime'*/, -1, false);
-                    UsingExtraLifeTime = iExtraLifeTime > 0;
-                }
             }
 
             // Active means an enable value was found; Enabled needs it to be positive.
@@ -51,6 +49,8 @@
         public bool Enabled { get; private set; }
         public bool FromHKLM { get; private set; }
 
+        // Used when no lifetime is stored; separate from the lower bound, which happens to be equal.
+        private const int DefaultLifeTime = 5;
         public int LifeTime { get; private set; }
         public int MinimumLifeTime => 5;
         public int MaximumLifeTime { get; private set; }
